Taking over as leader needs two separate calls today: accept leadership, then promote the store so that it takes writes. Stepping down needs two as well: make the store read-only, then relinquish. Every caller has to get the order right. If promotion fails, the caller also has to remember to hand back the leadership it just won, or the store stays leader without being writable.

Let callers ask for the mode change as part of accepting or relinquishing leadership. A failed promotion must not leave leadership held, and its error must still reach the caller. Existing calls keep behaving exactly as they do.

Leadership and the read-write mode are two separate pieces of state here. `TryAcceptLeadership(cancel)` makes one native call and returns its `result`, and its remarks tell the caller that they should then `Promote` the store to allow writes from this process. `RelinquishLeadership()` makes one native call and leaves the mode alone. So the full transition in either direction exists only as advice in doc comments, and each caller assembles it by hand.

The happy path of that assembly is easy, but the failure path is not. Suppose accepting returns true and `Promote` then throws. The store now holds the fence, all previously fenced writers are invalidated, and yet this process has not become writable. Unless the caller catches that and relinquishes, the system has a leader that cannot write. That recovery belongs next to the operations themselves, because it is the same for everyone and easy to forget.

The order for taking over needs a decision, because the comments pull two ways. The `Promote` remarks speak of promoting just prior to a successful transition to leader, while the `TryAcceptLeadership` remarks say to promote once leadership has been acquired. I follow the second. An attempt to accept can return false, and promoting first would leave a follower in read-write mode that then has to be demoted again. Accepting first means a failed attempt never touches the mode. The parenthetical "(successful!)" in the `Promote` remarks hints at the same worry.

For stepping down, the `MakeReadOnly` remarks are clear: demote first, then move to follower. I keep that order, so that this store has already stopped being writable by the time it gives up the fence. If `MakeReadOnly` throws, the relinquish step is never reached and the store is still leader, which is a consistent state to retry from. If relinquishing throws after the demotion, the store is read-only but may still hold leadership. I don't promote it back, since the caller's intent is to step down; the plain `RelinquishLeadership()` can simply be called again. The new remarks spell out both outcomes.

For the shape, I add an overload to each method with one extra bool: `promote` on accepting and `makeReadOnly` on relinquishing. Changing the existing methods to do both steps would alter what current callers get, and some may deliberately keep the steps apart. An optional parameter on the existing signatures would keep source calls compiling, but would break already compiled callers and uses as a method group. Overloads avoid both, and passing false gives exactly the single-step behaviour.

The overloads are built from the public methods and not from the bindings. `TryAcceptLeadership(null, true)` therefore throws the same `ArgumentNullException` for `cancel` as the one-argument form, because the first thing it does is call that form. The disposed-store check comes along in the same way, and the native error handling stays in one place per operation.

The failure handler takes some care. A bare catch that relinquishes and rethrows would lose the promotion error if relinquishing failed too, and the promotion error is the one that explains what went wrong. So when both fail I throw an `AggregateException` carrying the two, promotion first. When only the promotion fails, a plain `throw;` preserves the original exception and its stack trace. One consequence is that if another thread disposes the store between accepting and promoting, both steps fail with `ObjectDisposedException` and the caller sees them wrapped together. That seems acceptable for such a race.

Some concrete cases. Today, if leadership is available, `TryAcceptLeadership(cancel)` returns true with the mode untouched, and a store that was read-only still needs a separate `Promote()`. With the new form, `TryAcceptLeadership(cancel, true)` returns true only after `Promote()` has completed. If leadership is held elsewhere and the attempt gives false, both forms return false and `Promote()` is not called. On the way down, `RelinquishLeadership(true)` runs `MakeReadOnly()` and then `RelinquishLeadership()`, while `RelinquishLeadership(false)` does only the latter.

One thing still has to be checked against the native side: whether promoting a store that is already read-write, or demoting one that is already read-only, counts as success. It probably does, but if promotion were refused in that case, the new form would hand leadership back on a store that was in fact usable. Callers who might be in that position can pass false, so I don't try to track the mode on the managed side.

Tests should pin down that accepting with `promote` set makes a read-only store writable, that an unsuccessful attempt leaves the mode as it was, and that relinquishing with `makeReadOnly` set leaves the store refusing writes. A failing promotion is harder to provoke, but if it can be arranged, the test should confirm that the original error surfaces and that another instance can then accept leadership. The existing remarks on `Promote`, `MakeReadOnly` and accepting should also point to the combined forms, since that is where a reader learns the protocol.

@@ -188,6 +188,10 @@
     /// This method should be used to promote a follower store to read-write mode
     /// just prior to initiating a (successful!) transition to leader.
     /// </para>
+    /// <para>
+    /// <see cref="TryAcceptLeadership(NativeCancellationToken, bool)"/> can promote the
+    /// store as part of accepting leadership.
+    /// </para>
     /// </remarks>
     public void Promote()
     {
@@ -202,6 +206,10 @@
     /// <para>
     /// This method should be used to demote a leader store to read-only mode
     /// just prior to initiating a (successful!) transition to follower.
+    /// </para>
+    /// <para>
+    /// <see cref="RelinquishLeadership(bool)"/> can demote the store as part of
+    /// relinquishing leadership.
     /// </para>
     /// </remarks>
     public void MakeReadOnly()
@@ -239,6 +247,28 @@
     }
 
     /// <summary>
+    /// Voluntarily relinquishes leadership, first demoting this store to the read-only mode
+    /// when <paramref name="makeReadOnly"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If the demotion fails, leadership is not relinquished.  If relinquishing fails after
+    /// the demotion, the store stays in the read-only mode and
+    /// <see cref="RelinquishLeadership()"/> may be called again.
+    /// </para>
+    /// </remarks>
+    public void RelinquishLeadership(bool makeReadOnly)
+    {
+        // The demotion comes first so that the store is no longer writable once the fence is given up.
+        if (makeReadOnly)
+        {
+            MakeReadOnly();
+        }
+
+        RelinquishLeadership();
+    }
+
+    /// <summary>
     /// Tries to accept leadership immediately without waiting.
     /// </summary>
     /// <remarks>
@@ -249,7 +279,8 @@
     /// </para>
     /// <para>
     /// Once leadership has been acquired you should <see cref="Promote"/>
-    /// the store to allow writes from this process.
+    /// the store to allow writes from this process, or use
+    /// <see cref="TryAcceptLeadership(NativeCancellationToken, bool)"/> to do both.
     /// </para>
     /// </remarks>
     public bool TryAcceptLeadership(NativeCancellationToken cancel)
@@ -269,6 +300,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Tries to accept leadership immediately without waiting and, when it is acquired and
+    /// <paramref name="promote"/> is true, promotes this store to the read-write mode.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The mode is left alone when leadership is not acquired.  If the promotion fails,
+    /// leadership is relinquished again before the error is rethrown.
+    /// </para>
+    /// </remarks>
+    public bool TryAcceptLeadership(NativeCancellationToken cancel, bool promote)
+    {
+        var accepted = TryAcceptLeadership(cancel);
+        if (accepted && promote)
+        {
+            try
+            {
+                Promote();
+            }
+            catch (Exception promoteError)
+            {
+                // A store that could not be promoted must not stay the leader.
+                try
+                {
+                    RelinquishLeadership();
+                }
+                catch (Exception relinquishError)
+                {
+                    throw new AggregateException(promoteError, relinquishError);
+                }
+
+                throw;
+            }
+        }
+
+        return accepted;
+    }
+
     public Writer BeginWrite()
     {
         EnsureOpen();
